Reading the operating system description through WMI does more work than it needs to. It asks for whole Win32_OperatingSystem instances although only a few properties end up in the text, and it goes through the results once to count them and again to read them. The processor ID lookup also takes a detour to reach a single value. Since the description can be requested several times in a row while waiting, each attempt should be as cheap as possible. Returned texts and success values should stay the same, and the 17 second limit should really cover waiting for results.

The expensive part of this helper is the traffic with WMI, not the string handling, so that is where I look for savings. WaitForSystemInformation calls GetSystemInformation in a loop, up to six times according to its own comment, and anything wasteful in one attempt is repeated in each of them. GetProcessorId runs its own query. Both can do the same job with less work on each call.

GetSystemInformation creates a ManagementClass for Win32_OperatingSystem and calls GetInstances. That asks for full instances, with every property the class has. The text needs only seven: Caption, OSArchitecture, BuildNumber, Version, CSName, RegisteredUser and LastBootUpTime. Everything else is collected by the provider and carried across to this process for nothing. How much time that costs depends on the machine, so I put no figure on it, but the surplus is plain from the call.

The second cost is the test of classInstance.Count. A ManagementObjectCollection does not know its size in advance; reading Count walks the results. The loop then walks them again. For the usual machine with one operating system instance, that instance is enumerated once to learn that the count is 1 and once more to be read. The test protects nothing either, because a foreach over an empty collection simply does not run, and sysInfo is then still the empty string with success still true, as the comment above the loop says.

The remedy is a select query that names the seven properties, run through a ManagementObjectSearcher. The processor lookup already works with a searcher and a narrow query, so this is a shape the class knows. Staying with ManagementClass and only dropping the count would remove the second walk but still fetch whole instances, which is probably the larger share of the waste. The opposite route, keeping the first successful text in a static field, would make later calls almost free, but it changes what a caller gets if something like the host name changes while the process runs, and it does nothing for the first call or for retries after a failure.

Once nothing needs a second pass, the enumeration can be forward-only. By default the results are rewindable, so WMI has to keep them available for another walk. Setting Rewindable to false, together with ReturnImmediately, lets them be handed over and let go. The two settings only make sense together with a single read, so I put them in one small private method, CreateForwardOnlySearcher, which both lookups use. It also means that Count must not come back later, since counting would use up the results before the loop sees them. The summary on the method says that the results can be read only once.

The 17 second limit needs care. Today it is set on manClass.Options, and GetInstances is then called without any options of its own. Those class options govern fetching the class object, so the limit probably does not reach the enumeration at all, although the comment beside it promises that a query fails after that time. With the searcher I set the same 17 seconds on the enumeration options, where it applies to waiting for a result. This is the one thing a caller could notice: a stalled query should now end in an exception, which the existing catch turns into false and the exception text, instead of possibly hanging. I extend the comment in WaitForSystemInformation to say that such a query counts as a failed attempt.

The processor query has no limit at present, and I do not want to introduce one along the way. CreateForwardOnlySearcher therefore takes the timeout as a parameter, and GetProcessorId passes ManagementOptions.InfiniteTimeout, which is what a searcher uses when nothing is set. A default value hidden inside the method would be shorter, but it would make the difference between the two lookups easy to miss.

In GetProcessorId the query is already narrow, but the result is read in a roundabout way. For each processor the code enumerates mo.Properties, takes the first entry and breaks. That builds a list of property names and a PropertyData object to reach a property whose name stands in the query. Indexing with mo["ProcessorId"] asks for the value directly, and the inner loop disappears along with the break that needed a comment to explain which loop it leaves.

Two processors with the IDs "A1" and "B2" show that the result holds. Under the present lines the first pass sets processorId to "A1", the break leaves only the inner loop, and the second pass sets it to "B2", with success true. Under the new lines the single loop assigns "A1" and then "B2", again with success true. I considered stopping after the first processor, which would save a step, but that would return "A1" and change an identifier that somebody may compare or store. So the last one still wins.

If the second processor reports null instead, the present code throws on property.Value.ToString(), and the inner catch sets success to false, which leads to the system information fallback. mo["ProcessorId"].ToString() throws on null in the same way and lands in the same catch, so I leave out the null-conditional operator on purpose. A query that yields no processors also leaves success false, as before.

For the operating system, take one instance. Today it arrives complete and is enumerated twice; afterwards it arrives with seven properties and is enumerated once, and the same format call builds the text from it. The query and the properties read must agree, because reading one that was not selected fails. A Windows version without one of the seven fails either way: today when the missing property is read, then when the query is run. Both give false, though the exception text may differ.

The searchers and collections sit in using blocks, and each instance is disposed after its values have been read, so the underlying WMI references go back promptly instead of waiting for the finalizer. That matters a little more when attempts follow each other. If building the text throws halfway, that one instance is left to the garbage collector, as every instance is today. I accept that, because failures are rare and the collection and searcher are still released.

A test on a Windows machine should pin that GetSystemInformation returns true and that the text contains the version and host name obtained by another route, which also proves that the query covers the properties being read. A second should compare GetProcessorId with the last ProcessorId from a plain Win32_Processor query, provided none of the values is null. The timeout is harder to provoke without a stalled provider, so I would check by inspection that the 17 seconds reach the searcher's options.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public static class WmiHelper
 	{
+		/// <summary>
+		/// Selects only the properties that are part of the system information text
+		/// </summary>
+		private const string OperatingSystemQuery =
+			"select Caption, OSArchitecture, BuildNumber, Version, CSName, RegisteredUser, LastBootUpTime from Win32_OperatingSystem";
+
+		/// <summary>
+		/// Longest wait for a result of the operating system query before it fails
+		/// </summary>
+		private static readonly TimeSpan OperatingSystemTimeout = new TimeSpan(0, 0, 17);
 
 		/// <summary>
 		/// Waits to get system information or returns empty string
@@ -19,7 +29,8 @@
 			string sysInfo;
 			int tries = 5;
 
-			// This makes up to 6 attempts with 5 sleeps of 5 s, about 25 s plus query time. After
+			// This makes up to 6 attempts with 5 sleeps of 5 s, about 25 s plus query time. A query
+			// that gives no result within OperatingSystemTimeout counts as a failed attempt. After
 			// the last failure, sysInfo holds the exception text.
 			while (!GetSystemInformation(out sysInfo) && tries > 0)
 			{
@@ -43,12 +54,9 @@
 			sysInfo = "";
 			try
 			{
-				ManagementClass manClass = new ManagementClass("Win32_OperatingSystem");
-				// Each WMI query may take up to 17 seconds before failing.
-				manClass.Options.Timeout = new TimeSpan(0, 0, 17);
-				ManagementObjectCollection classInstance = manClass.GetInstances();
-
-				if (classInstance.Count != 0)
+				// The results can be read only once, so they must not be counted before the loop.
+				using (ManagementObjectSearcher mbs = CreateForwardOnlySearcher(OperatingSystemQuery, OperatingSystemTimeout))
+				using (ManagementObjectCollection classInstance = mbs.Get())
 				{
 					// With several instances only the last one's text is kept. With no instances
 					// the result is "" and true.
@@ -65,6 +73,9 @@
 							item["RegisteredUser"]?.ToString(),
 							ManagementDateTimeConverter.ToDateTime(item["LastBootUpTime"]?.ToString()).ToString()
 							);
+
+						// Release the WMI reference now instead of leaving it to the finalizer.
+						item.Dispose();
 					}
 				}
 			}
@@ -75,6 +86,23 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Creates a searcher whose results can be read only once, so that WMI does not have to keep them for a second pass
+		/// </summary>
+		/// <param name="query">The WQL query</param>
+		/// <param name="timeout">Longest wait for a result before the query fails</param>
+		/// <returns>The searcher, to be disposed by the caller</returns>
+		private static ManagementObjectSearcher CreateForwardOnlySearcher(string query, TimeSpan timeout)
+		{
+			ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+
+			searcher.Options.ReturnImmediately = true;
+			searcher.Options.Rewindable = false;
+			searcher.Options.Timeout = timeout;
+
+			return searcher;
 		}
 
 		/// <summary>
@@ -89,20 +117,19 @@
 			processorId = "UNDEFINED";
 			try
 			{
-				using (ManagementObjectSearcher mbs = new ManagementObjectSearcher("select ProcessorId from Win32_Processor"))
+				using (ManagementObjectSearcher mbs = CreateForwardOnlySearcher("select ProcessorId from Win32_Processor", ManagementOptions.InfiniteTimeout))
 				{
 					try
 					{
-						foreach (ManagementObject mo in mbs.Get())
+						using (ManagementObjectCollection processors = mbs.Get())
 						{
-							foreach (PropertyData property in mo.Properties)
+							foreach (ManagementObject mo in processors)
 							{
-								// The break leaves only the property loop, so with several
-								// processors the last one's ID is kept. A null value throws and
-								// leads to the fallback.
-								processorId = property.Value.ToString();
+								// With several processors the last one's ID is kept. A null value
+								// throws and leads to the fallback.
+								processorId = mo["ProcessorId"].ToString();
 								success = true;
-								break;
+								mo.Dispose();
 							}
 						}
 					}
